The page buttons on the paged item lists never reflect where the player is. On the first or last page they still look pressable. Pressing them there replays the click sound and rebuilds every cell for nothing, and single-page lists show both buttons as usable.

Panels should optionally hold their previous/next page buttons and grey them out at the ends. Clicks at an end should do nothing: no sound and no refresh.

Paging lives entirely in `pageNow`, which `createCellList` clamps with `UnityUtility.Range(0, pageMax, pageNow)` before slicing the sorted list. `NextPageButtonClick` increments without any upper bound and relies on that clamp. `PrevPageButtonClick` floors at 0 with `Math.Max`. Both then call `RefleshCellList()` and `playSE("se_ok")` unconditionally. The clamp keeps the data right, but the player gets no feedback at the edges. Take 120 items with a `cellLimit` of 50, so `pageMax` is 2 and the label reads "3/3" on the last page. Pressing Next there sets `pageNow` to 3, destroys and recreates the same 20 cells after clamping back to 2, and plays the click sound as if something happened. Prev on page 0 does the same. With 50 items or none, `pageMax` is 0 and both buttons still look usable under a "1/1" label.

I want the panel to know its page buttons and disable them at the ends. NGUI's `UIButton.isEnabled` already greys a button and blocks its click, and it belongs to the same UI library that supplies `UIPopupList` and `UILabel` here. The references stay optional public fields, checked for null like `PageLabel` and `SortPullDown`. Scenes without them keep working, and the subclasses that call `base.initialize()` and `createCellList()` need no change. The button state belongs at the end of `createCellList`, right after the label. Only there are the clamped `pageNow` and the local `pageMax` both known. Every refresh path goes through there, whether it comes from a sort change, a kind change or a page click. So the buttons can never disagree with the label.

Disabling the buttons is not quite enough, because the handlers are public and may be wired to other widgets or called from code. They should also stop at the ends. Prev can test `pageNow <= 0` directly. Next needs the last page from the most recent build, so I keep `pageMax` in a private field set alongside the button state. An alternative is to recompute the page count inside the handler from `getItemList()`. That would filter the list a second time for each click and duplicate the `(Count - 1) / cellLimit` formula, so I won't do it. The comment in Next that says there is no upper bound becomes false and has to go. The `pageNow` comment about running past the last page stays true: after items are sold the list can shrink below the stored page until the next build clamps it.

Under the new lines, 120 items on page 2 give Prev enabled and Next disabled, with the label still "3/3". A Next call there returns at once without sound or rebuild. From page 1, Next moves to page 2 and then disables itself. With 50 items or none, both buttons are disabled and the label stays "1/1". The last-page field starts at 0 before the first build, so an early Next call does nothing. It cannot push `pageNow` out of range.

A test should cover 0, 50, 51 and 120 items. It should check the enabled state of both buttons on each page and confirm the label text is unchanged. It should also check that a click at either edge leaves `pageNow` unchanged and triggers no refresh.

@@ -23,6 +23,14 @@
     /// UnityUtility.Range.
     /// </summary>
     private int pageNow;
+
+    /// <summary>最後にセルを作ったときの最終ページ(0始まり)</summary>
+    private int lastPage;
+
+    /// <summary>前のページボタン。設定されていれば最初のページで押せなくする</summary>
+    public UIButton PrevPageButton;
+    /// <summary>次のページボタン。設定されていれば最後のページで押せなくする</summary>
+    public UIButton NextPageButton;
 
     /// <summary>1ページのセル数</summary>
     protected virtual int cellLimit
@@ -113,12 +121,25 @@
         {
             PageLabel.text = string.Format("{0}/{1}", pageNow + 1, pageMax + 1);
         }
+        lastPage = pageMax;
+        if (PrevPageButton != null)
+        {
+            PrevPageButton.isEnabled = pageNow > 0;
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.isEnabled = pageNow < pageMax;
+        }
         updateNoCellLabel();
     }
 
     public void NextPageButtonClick()
     {
-        // There is no upper bound here; createCellList handles a page past the end.
+        // Already on the last page of the latest build: nothing to turn to.
+        if (pageNow >= lastPage)
+        {
+            return;
+        }
         pageNow++;
         RefleshCellList();
         playSE("se_ok");
@@ -126,6 +147,11 @@
 
     public void PrevPageButtonClick()
     {
+        // Already on the first page: nothing to turn to.
+        if (pageNow <= 0)
+        {
+            return;
+        }
         pageNow = Math.Max(0, pageNow - 1);
         RefleshCellList();
         playSE("se_ok");
